The print mode dialog quietly alters some of the settings it is given. A stored number outside a field's range is pulled into it, a label count column missing from the current query falls back to no column, and a multi-label page opens as single when multi is not allowed. Someone who opens the dialog only to change the copy count then presses OK and loses those settings unknowingly. The dialog should show beside each affected field that its stored setting was not kept, and what OK will save instead, until the user changes that field. What gets loaded and saved must stay the same.

The constructor copies a stored print mode into the controls, and it does so with losses that only the source comments admit. Each number is clamped to the Minimum and Maximum of its control. A saved LabelCountColumn that the combo does not contain leaves the selection at index 0. A saved MultiLabel type falls through to rbSingle when allowMultiLabel is false. In all three cases the user sees an ordinary-looking value and has no hint that something else was stored.

This matters because OK writes every value back, not only the touched ones. The main form passes in the template's own PrintingMode and allows multi only when the template has no Tabela item. So a template that was set up for many labels and later gained a table opens here as single, and confirming any small correction makes that permanent. Cancel is the only safe way out, and nothing tells the user that they might want it.

The fallbacks themselves are reasonable, and I leave them alone. A NumericUpDown throws when Value is set outside its range, a column that the query lacks cannot supply counts, and multi has to stay off when the caller forbids it. Keeping the old column as an extra entry in the combo would be another route, but then OK would store a name the current data does not have, which changes what is saved. What is missing is only the telling, so that is all I add.

For the telling I prefer a mark beside the field over a message box at opening. A box would interrupt before the dialog is even on screen, would list several fields at once, and would be gone by the time the user looks at them. An ErrorProvider fits well: it puts an icon next to a given control, carries a tooltip per control, and asks for no new controls in the form's layout. Since these marks do not block OK, I set the blink style to NeverBlink and use the system warning icon instead of the default error one, which needs System.Drawing imported.

Take Rows stored as 250, with the range of 1 to 100 that the existing comment describes. Today numRows simply shows 100. With the new code it still shows 100, but an icon appears beside it with the text "Zapisana wartość 250 jest poza zakresem. OK zapisze 100." A stored 0 shows 1 and gets the same message with 0 and 1. A stored 3 shows 3 and gets no icon, because the loaded value equals the stored one. The four numeric fields share this logic, so I move the clamp into LoadNumber, which compares the result with the input and marks the control when they differ.

For the column, suppose "Ilosc" is stored and the query now offers only "Nazwa" and "Cena". The combo shows the placeholder both before and after. The difference is the mark, which says that the column is not in the data and that OK will remove it from the settings. The same happens when no query data is loaded at all, since the combo then holds only the placeholder. That is arguably the case where the warning helps most, because the column may well be back once the query runs. An empty or null stored column is no loss and stays unmarked.

For the page type, I mark rbMulti only when multi is disallowed and the stored type is MultiLabel. A single-label template with a table opens exactly as it does now, with a disabled option and no icon. The control is disabled in the marked case, but the provider draws its icon in a window of its own on the parent, so the tooltip should still come up. This mark cannot be cleared by the user, which is right, because there is nothing in the dialog they could do to keep the stored type.

The other marks must go away once they stop being true. If the user picks another column or sets another row count, the text about what OK will save is stale, and the choice is now theirs. I attach one shared handler to ValueChanged on the numbers and to SelectedIndexChanged on the combo, and it clears the mark of whichever control raised the event. The handlers are attached only after the stored value is loaded, so loading cannot wipe a mark that was just set.

The constructor also accepts null and then works on a fresh PrintingMode. Nothing was stored in that case, so a message about a stored value would be false even if a default happened to lie outside a range. I remember whether an object was really passed in and let MarkAdjusted return early when it was not. The grid fields, on the other hand, I do mark even while single mode keeps them disabled, since their values are written back on OK in that mode too.

Two smaller points remain. The provider is created in code, so I dispose it from the form's Disposed event. The messages go through T.R like the other texts, with the @1 placeholder style the dialog already uses, filled by Replace after translation. The new Polish texts probably need entries in the translation data for other languages, and it still has to be checked that no neighbouring control sits where an icon lands.

A test should pin down that loading is unchanged: 250 rows still gives 100, 0 gives 1, and a missing column still leaves index 0. Beyond that it should check that each of the three losses produces a mark, that values which load intact produce none, that changing a marked field clears only its own mark, and that a dialog opened with null shows no marks. The copy mode stays outside this: any mode other than CopyFirst still selects index 1 without a mark, and the task does not ask about it.

@@ -2,11 +2,14 @@
  * Edits a PrintingMode in place: single or multi-label page, grid rows and columns, first label
  * position, copy count, a data column with label counts and copy mode. The constructor loads the
  * object's values into the controls, clamping numbers to each control's range, and disables the
- * multi option when it is not allowed. OK checks that the first label fits on the page and then
+ * multi option when it is not allowed. A stored number, count column or page type that cannot be
+ * loaded as it is gets a warning icon beside its control; the tooltip says what OK will store
+ * instead. OK checks that the first label fits on the page and then
  * writes every value back into the same object, so the caller sees the changes through the
  * instance it passed in; Cancel writes nothing.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using magazyn.MIRALIO.Model.DAO;
 using magazyn.MIRALIO.Model.Print;
@@ -21,6 +24,10 @@
     public partial class MultiLabelDialog : Form
     {
         private readonly PrintingMode m_printingMode;
+        // False when the constructor got null: defaults are not settings the user could lose.
+        private readonly bool m_hasStoredValues;
+        // Icons beside the controls whose stored value could not be loaded unchanged.
+        private readonly ErrorProvider m_adjustedMarks;
 
         public PrintingMode PrintingMode
         {
@@ -34,6 +41,13 @@
             // When null is passed, the caller can reach the edited values only through the
             // PrintingMode property.
             m_printingMode = printingMode ?? new PrintingMode();
+            m_hasStoredValues = printingMode != null;
+
+            // The marks only inform and do not block OK, so they do not blink like errors.
+            m_adjustedMarks = new ErrorProvider(this);
+            m_adjustedMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_adjustedMarks.Icon = SystemIcons.Warning;
+            Disposed += delegate { m_adjustedMarks.Dispose(); };
 
             // The placeholder at index 0 means no column; btnOK_Click turns index 0 back into
             // null.
@@ -45,21 +59,26 @@
                     cmbLabelCountColumn.Items.Add(column);
             }
             cmbLabelCountColumn.SelectedIndex = 0;
-            // A saved column that is no longer in the query stays unselected, so OK clears it.
-            if (!string.IsNullOrEmpty(m_printingMode.LabelCountColumn) && cmbLabelCountColumn.Items.Contains(m_printingMode.LabelCountColumn))
-                cmbLabelCountColumn.SelectedItem = m_printingMode.LabelCountColumn;
+            // A saved column that is no longer in the query stays unselected, so OK clears it; the
+            // mark tells the user about it.
+            if (!string.IsNullOrEmpty(m_printingMode.LabelCountColumn))
+            {
+                if (cmbLabelCountColumn.Items.Contains(m_printingMode.LabelCountColumn))
+                    cmbLabelCountColumn.SelectedItem = m_printingMode.LabelCountColumn;
+                else
+                    MarkAdjusted(cmbLabelCountColumn, T.R("Kolumny @1 nie ma w danych. OK usunie ją z ustawień.").Replace("@1", m_printingMode.LabelCountColumn));
+            }
+            cmbLabelCountColumn.SelectedIndexChanged += adjustedControl_Changed;
 
             cmbCopyMode.Items.Add(T.R("Kopiuj pierwszą"));
             cmbCopyMode.Items.Add(T.R("Kopiuj ostatnią"));
             // Any mode other than CopyFirst is shown at index 1 and saved back as CopyLast.
             cmbCopyMode.SelectedIndex = m_printingMode.CopyMode == CopyModes.CopyFirst ? 0 : 1;
 
-            // Setting Value outside Minimum..Maximum throws, so stored values are clamped: Rows 0
-            // becomes 1 and 250 becomes 100.
-            numRows.Value = Math.Max(numRows.Minimum, Math.Min(numRows.Maximum, m_printingMode.Rows));
-            numColumns.Value = Math.Max(numColumns.Minimum, Math.Min(numColumns.Maximum, m_printingMode.Columns));
-            numStartIndex.Value = Math.Max(numStartIndex.Minimum, Math.Min(numStartIndex.Maximum, m_printingMode.StartIndex));
-            numCopyCount.Value = Math.Max(numCopyCount.Minimum, Math.Min(numCopyCount.Maximum, m_printingMode.CopyCount));
+            LoadNumber(numRows, m_printingMode.Rows);
+            LoadNumber(numColumns, m_printingMode.Columns);
+            LoadNumber(numStartIndex, m_printingMode.StartIndex);
+            LoadNumber(numCopyCount, m_printingMode.CopyCount);
 
             // When multi is not allowed, a saved MultiLabel mode opens as single and OK stores
             // SingleLabel.
@@ -68,6 +87,8 @@
                 rbMulti.Checked = true;
             else
                 rbSingle.Checked = true;
+            if (!allowMultiLabel && m_printingMode.PrintingModeTypeProp == PrintingMode.PrintingModeType.MultiLabel)
+                MarkAdjusted(rbMulti, T.R("Zapisano wiele etykiet na stronie, ale ta opcja jest niedostępna. OK zapisze jedną etykietę."));
             UpdateControls();
         }
 
@@ -76,6 +97,33 @@
             // Rows, columns and start index are used only in multi mode; copy count, count column
             // and copy mode stay enabled in both modes.
             numRows.Enabled = numColumns.Enabled = numStartIndex.Enabled = rbMulti.Checked;
+        }
+
+        private void LoadNumber(NumericUpDown control, decimal storedValue)
+        {
+            // Setting Value outside Minimum..Maximum throws, so stored values are clamped: Rows 0
+            // becomes 1 and 250 becomes 100.
+            control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, storedValue));
+            if (control.Value != storedValue)
+            {
+                string text = T.R("Zapisana wartość @1 jest poza zakresem. OK zapisze @2.");
+                MarkAdjusted(control, text.Replace("@1", storedValue.ToString()).Replace("@2", control.Value.ToString()));
+            }
+            // Attached after loading, so only a later change clears the mark.
+            control.ValueChanged += adjustedControl_Changed;
+        }
+
+        private void MarkAdjusted(Control control, string text)
+        {
+            if (!m_hasStoredValues)
+                return;
+            m_adjustedMarks.SetError(control, text);
+        }
+
+        private void adjustedControl_Changed(object sender, EventArgs e)
+        {
+            // The user has chosen a new value, so the text about the stored one no longer applies.
+            m_adjustedMarks.SetError((Control)sender, string.Empty);
         }
 
         private void rb_CheckedChanged(object sender, EventArgs e)
